The percentage meter is not drawn centred in its own bitmap. The segment corners are cut to whole pixels, the dial's centre is rounded to a whole pixel, and the outer radius ignores the pen width. The result is that the dial sits slightly right and down. The strokes on the right-hand segments run past the bitmap edge and are cut off, while the left and top keep a small margin. The percentage text is also placed using truncated sizes.

The whole dial, outline included, should fit inside its bitmap with equal margins on opposite sides, and the text should sit on the true centre.

MakeMeter draws the ten segments onto a square bitmap of size_dial pixels. It takes the centre as the integers x0 = y0 = size_dial / 2 and the outer radius as r1 = size_dial / 2, also computed in integer arithmetic. Each segment is a four-point Point[] polygon. Every corner is x0 plus (int) of r times a cosine, and the same for y with the sine. The polygon is filled and then outlined with a pen pen_wid wide. Later that same bitmap is copied once for the shadow and once at the origin for the final image, so any clipping here shows up in the result.

Three things go wrong together. First, GDI+ places pixel centres on whole coordinates. A bitmap of width size_dial therefore covers -0.5 to size_dial - 0.5, and its real centre is (size_dial - 1) / 2, not size_dial / 2. Second, the cast to int truncates towards zero, so every corner is pulled up to a pixel towards the centre, by a different amount per corner. Third, r1 reaches the bitmap edge, while the outline extends half a pen width beyond r1, plus a fringe of anti-aliasing.

With size 128 the comment in the file gives border 3, blur 3 and a 122-pixel dial, and pen_wid is 1.6. Today x0 is 61 and r1 is 61. The corner at 365 degrees is 61 times 0.9962, which is 60.77 and truncates to 60, so it lands at x = 121. The half pen of 0.8 takes the stroke to 121.8, past the bitmap edge at 121.5, so it is clipped. The corner at 175 degrees is -60.77, truncated to -60, so it lands at x = 1. Its stroke reaches 0.2, leaving a 0.7-pixel margin. The top corners at 265 and 275 degrees land at y = 1 in the same way. The dial therefore leans right, and its right rim is cut.

I want the geometry to stay fractional from start to finish. x0 and y0 become floats at (size_dial - 1) / 2f. r1 becomes size_dial / 2.0 minus half the pen width minus half a pixel for anti-aliasing. The corners become PointF values. Graphics.FillPolygon and DrawPolygon both accept PointF arrays, so the drawing calls stay as they are and only the array type changes. This keeps the segment layout, the 150-degree start, the 25-degree step, the 15-degree width and the 70 percent inner radius exactly as they are. Only where the shape lands in the bitmap changes.

With the same size of 128, x0 becomes 60.5 and r1 becomes 61 - 0.8 - 0.5 = 59.7. The corner at 365 degrees is 60.5 + 59.47 = 119.97, and its stroke reaches 120.77, which is 0.73 inside the 121.5 edge. The corner at 175 degrees is 60.5 - 59.47 = 1.03, and its stroke reaches 0.23, which is also 0.73 inside the -0.5 edge. The top gets the same 0.73 margin. The inner radius r2 goes from 42.7 to about 41.8, so the ring shrinks by well under two pixels. That is the price of keeping the outline whole.

I compute the corners in a small private static helper that returns a PointF for a radius and an angle around x0, y0. This replaces eight nearly identical lines that each cast to int. With one helper, all four corners are guaranteed to use the same centre and the same conversion. The angles still come from m1 and m2 as before.

The code itself suggests another option: keep integer points and use Math.Round instead of the cast. That would remove the bias towards the centre, but the centre itself would still have to be a whole pixel. With the even widths this method produces for every even size, the dial would still be half a pixel off, and the pen overflow on the rim would remain. Setting PixelOffsetMode.Half on the graphics would move the pixel grid instead. However, it would also change how the text and every anti-aliased edge are sampled, and it would still leave the radius touching the edge. Staying in floats and pulling the radius in is the narrower fix.

The text has the same flaw on a smaller scale. MeasureString returns a SizeF that ToSize truncates, and the offsets x0 - Width/2 and y0 - Height/2 are then computed in integer division around the rounded centre. With float x0 and y0, that arithmetic would no longer be integer, but it would still rely on the truncated size. I would rather centre the string with a StringFormat whose Alignment and LineAlignment are both Center, drawn at PointF(x0, y0). GDI+ then centres the layout box itself from the exact measured extent. The format is disposed next to the font, in the same style as the other cleanup.

The message text, the font, the colours, the p > percent test that chooses between brush_fill and brush_back, and the shadow and blur passes all stay the same. The returned bitmap is still size by size, and sizes below 80 are still raised to 80. The 128-pixel size the tests ask for and the size assertion in the tests are therefore unaffected. Only pixel positions change, so any test that compares exact pixel values from the meter may need its expectations refreshed.

Edge cases: at the minimum size of 80, border and blur are both 2 and size_dial is 76. pen_wid is 1.0, x0 is 37.5 and r1 is 37. The outer stroke reaches about 74.86 against an edge at 75.5, where today it reaches 75.5 exactly and loses its anti-aliased fringe. Odd dial widths occur whenever size is odd, even while border equals blur, and the formula (size_dial - 1) / 2f handles them correctly as well. Very large sizes only make the half-pixel error relatively smaller; the clipping of half the pen width grows with pen_wid, and the new radius accounts for it.

The header comment at the top describes the dial drawing. I add a sentence saying the segments and text are centred exactly in the dial bitmap and the strokes are kept inside it. That way the next reader does not go back to integer coordinates. The comment about the 122-pixel example still holds, and I leave it alone.

A test should pin down that the result still has the requested size. It should also check that the dial is symmetric where the shadow does not interfere: for a 0% meter at size 128, the distance from column 0 to the first segment pixel should match the distance from row 0 to the first segment pixel. Row 0 and column 0 of the result should contain no fully opaque segment colour.

@@ -3,7 +3,8 @@
  * percent, with the rounded percentage printed at the centre. The dial is drawn on its own bitmap.
  * It is copied at an offset onto a full-size bitmap that goes through Imaging.Shadow and then blur
  * rounds of Imaging.OverSample. The unprocessed dial is then drawn over that result at the origin,
- * and the caller owns the returned bitmap.
+ * and the caller owns the returned bitmap. Segments and text are centred exactly in the dial bitmap,
+ * and the segment outlines are kept inside it so that no edge is clipped.
  */
 using System;
 using System.Drawing;
@@ -29,9 +30,11 @@
 			int border = (int)(size*2.50m/100);
 			int blur = (int)(size*2.50m/100);
 			int size_dial = size - (border + blur);
-			//
-			int x0 = size_dial / 2;
-			int y0 = size_dial / 2;
+			// Pixel centres lie on whole coordinates, so the dial bitmap spans -0.5 to size_dial-0.5
+			// and its true centre is (size_dial-1)/2. With an even size_dial this falls between two
+			// pixels; rounding it to a whole pixel shifts the dial half a pixel right and down.
+			float x0 = (size_dial - 1) / 2f;
+			float y0 = (size_dial - 1) / 2f;
 
 
 			//
@@ -47,8 +50,9 @@
 			Pen pen_back = new Pen(Color.FromArgb(72,144,192),pen_wid);
 			Pen pen_fill = new Pen(Color.FromArgb(0,0,0),pen_wid);
 
-			//
-			double r1 = size_dial / 2;
+			// The outer radius leaves room for half the pen width and half a pixel of anti-aliasing,
+			// so the outline of the outer rim is not cut off at the bitmap edge.
+			double r1 = size_dial/2.0 - pen_wid/2 - 0.5;
 			double r2 = (r1 * 70)/100;
 			for (int k=10, i=0; i<k; i++)
 			{	decimal p = (decimal)(i+1)*100 / k;
@@ -58,15 +62,13 @@
 				int a2 = a1 + 15;
 				double m1 = (System.Math.PI * a1) / 180.0f;
 				double m2 = (System.Math.PI * a2) / 180.0f;
-				Point[] list = new Point[4];
-				list[0].X = x0+(int)(r2*System.Math.Cos(m1));
-				list[0].Y = y0+(int)(r2*System.Math.Sin(m1));
-				list[1].X = x0+(int)(r1*System.Math.Cos(m1));
-				list[1].Y = y0+(int)(r1*System.Math.Sin(m1));
-				list[2].X = x0+(int)(r1*System.Math.Cos(m2));
-				list[2].Y = y0+(int)(r1*System.Math.Sin(m2));
-				list[3].X = x0+(int)(r2*System.Math.Cos(m2));
-				list[3].Y = y0+(int)(r2*System.Math.Sin(m2));
+				// Corners stay fractional; truncating each one towards zero pulled it up to a pixel
+				// towards the centre and made opposite segments differ.
+				PointF[] list = new PointF[4];
+				list[0] = ArcPoint(x0,y0,r2,m1);
+				list[1] = ArcPoint(x0,y0,r1,m1);
+				list[2] = ArcPoint(x0,y0,r1,m2);
+				list[3] = ArcPoint(x0,y0,r2,m2);
 
 				//
 				Brush brush = (p>percent)?(brush_fill):(brush_back);
@@ -79,10 +81,15 @@
 			string msg = Math.Round(percent,0).ToString() + "%";
 			float font_size = size * 30f / 100;
 			Font font = new Font("Arial Narrow",font_size,FontStyle.Bold,GraphicsUnit.Pixel);
-			Size size_text = graphics_dial.MeasureString(msg,font).ToSize();
-			graphics_dial.DrawString(msg,font,brush_text,x0-size_text.Width/2,y0-size_text.Height/2);				
+			// Centre the text on the exact dial centre instead of measuring it and truncating the
+			// size and the offsets to whole pixels.
+			StringFormat format = new StringFormat();
+			format.Alignment = StringAlignment.Center;
+			format.LineAlignment = StringAlignment.Center;
+			graphics_dial.DrawString(msg,font,brush_text,new PointF(x0,y0),format);
 
 			//
+			format.Dispose();
 			font.Dispose();
 
 			//
@@ -119,5 +126,11 @@
 			//
 			return bitmap_final;
 		}
+
+		// Returns the point at radius r and angle m (in radians) around x0,y0 without rounding, so
+		// corners on opposite sides of the dial stay mirror images of each other.
+		private static PointF ArcPoint(float x0, float y0, double r, double m)
+		{	return new PointF(x0+(float)(r*System.Math.Cos(m)), y0+(float)(r*System.Math.Sin(m)));
+		}
 	}
 }
